The test for refused requests checks only the error code of each refusal. A service that answers with the right code but has already stored the file, replaced the bucket's lifecycle rule or touched a local file still passes. We want that test to prove that a refusal changes nothing: no file appears in either bucket, the rule on the rules bucket stays as it was, and the file uploaded in between keeps its bytes locally and in the bucket. Checking file names must therefore be possible in either bucket, with test-bucket still the default. All existing checks stay.

The refused uploads in this test are judged by number alone. Each one goes through ErrorCode, and the test moves on as soon as the code is 107, 108, 109, 1 or 102. That proves the service says no. It does not prove that the service did nothing, and for something that writes to remote storage the second half matters just as much.

The upload to rules-bucket shows the gap best. Suppose the service sends the 10-byte file first, then notices the lifecycle rule and answers 109. Under the present lines the assertion compares 109 with 109 and passes, although the file now sits in the very bucket the upload was refused for. With the new lines, listing rules-bucket by the file's name returns one entry, and Assert.Empty fails right after the refusals.

The same applies to lifecycle rules. The request with DaysFromHidingToDeleting = 0 must give 12. If the service wrote that rule before refusing it, the bucket would hold 0 and 1 days instead of the 1 and 1 under the prefix refused/, and today nobody would notice. I take the bucket's lifecycleRules as text just after the accepted request and compare it with the same text once the three refusals are done. In the faulty case the two texts differ; in the right case they are equal.

I compare with a captured value instead of spelling out the expected rule again. The rule was written a moment earlier by an accepted request, so whatever the bucket holds then is the proper reference, and the comparison does not care whether other tests have written rules there before. One limit remains: the request sent to the other replicator carries the very same rule, so if it were wrongly applied the text would not change. Its code is still checked, and I leave its input alone.

What stands in the way is StandInNames. It looks up the id of test-bucket and nothing else, so it cannot answer a question about rules-bucket. I give it a second parameter for the bucket, defaulting to test-bucket, so that the calls that pass only a prefix keep their meaning. A separate method for the other bucket would repeat the listing request for the sake of one string.

The lookup by bucket name is also written out in the lifecycle test, where it finds rules-bucket. With the new rule comparison it would be needed in more places still, so it becomes StandInBucket, which returns the bucket entry with its id and its rules. It keeps Single, so a misspelt bucket name fails loudly instead of looking like an empty bucket. That matters here, because an absence check that silently looks in the wrong place is worse than none.

Order matters for the absence check. It has to come after the last of the first four refusals and before WaitFor runs the accepted upload of the same file, because from then on test-bucket legitimately holds that name. The lookup is by prefix, so a name such as the file's own with .missing behind it is covered by the same two assertions. The name contains a fresh Guid, so leftovers from other runs cannot match. The bucket called no-such-bucket cannot be listed, but a file that landed in either real bucket by mistake is caught.

After the accepted upload the claim turns round: the file should be there exactly once, with its own bytes, and not in rules-bucket. I put that into AssertStored and use it twice, once after the refused second upload with code 102 and once at the very end, after the deletes of ids 999999. A delete that answers 19 and still removes something of ours would then fail. The check has a blind spot: a second upload of identical bytes under the same name probably still lists as one name, so it shows that the file is intact, not that no bytes were sent.

Local files deserve the same care. At the end I compare the file on disk with the bytes read before the refusals, and I check that the absent path does not exist. Those are the paths a wrongly executed recovery would probably write to. Both checks sit at the end, since neither condition is ever meant to change during the test and one look covers everything before it.

There is a timing limit. The absence check runs straight after the responses, so an upload that starts in the background despite a refusal could arrive a little later. For rules-bucket the later AssertStored calls give it two more chances to show up. I do not add a sleep for test-bucket; it would slow every run and still prove little. The listing of rules-bucket relies on the server accepting any bucket id there, which is probably so but should be confirmed when the test first runs.

@@ -67,7 +67,7 @@
                 new { DaysFromHidingToDeleting = 3, DaysFromUploadingToHiding = 7, FileNamePrefix = prefix }, Auth("rules-bucket"));
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
 
-            var bucket = StandIn("b2_list_buckets", new { accountId = KeyId })["buckets"].Single(b => (string)b["bucketName"] == "rules-bucket");
+            var bucket = StandInBucket("rules-bucket");
             // Assert.Single expects the bucket to hold only this rule afterwards, although other
             // tests also write rules to rules-bucket.
             var rule = Assert.Single(bucket["lifecycleRules"]);
@@ -181,6 +181,10 @@
             var rule = new { DaysFromHidingToDeleting = 1, DaysFromUploadingToHiding = 1, FileNamePrefix = "refused/" };
             // This rule on rules-bucket makes the upload to that bucket below fail with 109.
             Assert.Equal(HttpStatusCode.OK, Post("configuration/bucketLifeCycleRule", rule, Auth("rules-bucket")).StatusCode);
+            // The state before the refusals, to show afterwards that none of them changed it.
+            var name = Path.GetFileName(file);
+            var content = File.ReadAllBytes(file);
+            var rulesBefore = StandInBucket("rules-bucket")["lifecycleRules"].ToString();
 
             // Uploads: key, bucket, bucket with rules, missing file, item already in a snapshot.
             Assert.Equal(107, ErrorCode(Post("uploads", new[] { file }, wrongKey)));
@@ -188,14 +192,21 @@
             Assert.Equal(109, ErrorCode(Post("uploads", new[] { file }, Auth("rules-bucket"))));
             // A path with no file behind it gives 1.
             Assert.Equal(1, ErrorCode(Post("uploads", new[] { file + ".missing" }, Auth())));
+            // None of these may have stored the file, in the bucket asked for or in the other one.
+            // The prefix also covers the name ending in .missing.
+            Assert.Empty(StandInNames(name));
+            Assert.Empty(StandInNames(name, "rules-bucket"));
             // Uploading the file once here makes the next upload of it fail with 102.
             WaitFor("uploads", Upload(new List<string> { file }));
             Assert.Equal(102, ErrorCode(Post("uploads", new[] { file }, Auth())));
+            AssertStored(name, content);
 
             // Lifecycle rule: days must be positive, only this replicator, credentials checked.
             Assert.Equal(12, ErrorCode(Post("configuration/bucketLifeCycleRule", new { DaysFromHidingToDeleting = 0, DaysFromUploadingToHiding = 1 }, Auth("rules-bucket"))));
             Assert.Equal(12, ErrorCode(service.Send(HttpMethod.Post, "AWSCloudReplicator/configuration/bucketLifeCycleRule", rule, Auth("rules-bucket"))));
             Assert.Equal(108, ErrorCode(Post("configuration/bucketLifeCycleRule", rule, Auth("no-such-bucket"))));
+            // The rule accepted at the start is still the one in force.
+            Assert.Equal(rulesBefore, StandInBucket("rules-bucket")["lifecycleRules"].ToString());
 
             // Browsing: key and bucket.
             var browse = ("x-browse-maxNumberOfKeysInResponse", "5");
@@ -214,6 +225,12 @@
             Assert.Equal(3, ErrorCode(service.Send(HttpMethod.Delete, R + "uploads/999999")));
             Assert.Equal(7, ErrorCode(service.Send(HttpMethod.Delete, R + "downloads/999999")));
             Assert.Equal(19, ErrorCode(service.Send(HttpMethod.Delete, R + "snapshots/999999")));
+
+            // After all the refusals the uploaded file keeps its bytes in the bucket and on disk,
+            // and the absent path has not been created.
+            AssertStored(name, content);
+            Assert.Equal(content, File.ReadAllBytes(file));
+            Assert.False(File.Exists(absent[0]));
         }
 
         /// <summary>
@@ -297,11 +314,29 @@
             return JObject.Parse(B2.SendAsync(request).Result.EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result);
         }
 
-        private static List<string> StandInNames(string prefix)
-        {
-            // Looks up the id of test-bucket in the bucket list, then lists the file names that
+        /// <summary>
+        /// The file is in test-bucket under this name only, with these bytes, and not in
+        /// rules-bucket.
+        /// </summary>
+        private static void AssertStored(string name, byte[] content)
+        {
+            Assert.Equal(name, Assert.Single(StandInNames(name)));
+            Assert.Equal(content, StandInBytes(name));
+            Assert.Empty(StandInNames(name, "rules-bucket"));
+        }
+
+        /// <summary>
+        /// The bucket's entry in the bucket list, with its id and lifecycle rules. Throws when no
+        /// bucket has the name.
+        /// </summary>
+        private static JToken StandInBucket(string name) =>
+            StandIn("b2_list_buckets", new { accountId = KeyId })["buckets"].Single(b => (string)b["bucketName"] == name);
+
+        private static List<string> StandInNames(string prefix, string bucket = "test-bucket")
+        {
+            // Looks up the id of the bucket in the bucket list, then lists the file names that
             // start with the prefix.
-            var bucketId = (string)StandIn("b2_list_buckets", new { accountId = KeyId })["buckets"].Single(b => (string)b["bucketName"] == "test-bucket")["bucketId"];
+            var bucketId = (string)StandInBucket(bucket)["bucketId"];
             return StandIn("b2_list_file_names", new { bucketId, prefix })["files"].Select(f => (string)f["fileName"]).ToList();
         }
 
